A connection test or plan preview can only report success or failure plus a single text. When a check succeeds but something needs attention, the caution has to be glued onto the success message, so a screen cannot tell a clean success from a qualified one or show the caution separately. The shapes for the test result, the preview result and the last test in the configuration read view should be able to carry cautions of their own, say plainly which of the three endings applies, and still offer one combined text for the two results. Existing callers must keep working unchanged.

The test result today has two properties, Succeeded and Message, and the preview result opens with the same pair. The read view repeats the idea for the last test, with LastTestSucceeded and LastTestMessage. In all three a check is good or bad, and everything else a user should know has to fit in one string.

That is too narrow for a check that works but deserves a remark. The configuration service already meets this case: it builds a successful test result whose message is the normal text with a cloud-file warning concatenated behind it. Once that string exists, nobody downstream can separate the two halves without searching the text, which would break on the first rewording.

Take a test that succeeds with the text "Conexión correcta." and a caution "El archivo está sincronizado." Under the present lines the result is Succeeded true and a Message holding both sentences. A test with nothing to remark is also Succeeded true with a shorter Message. A screen that wants a different colour for the first one has nothing to decide on, because the only typed value is identical in both.

I want the cautions to be a list of strings called Warnings, defaulting to an empty array in the way ColumnNames and SampleRows already do in the preview result. A list fits better than a second string, since a check can have more than one thing to say and each entry can then be shown on its own row. Because the property is optional and Succeeded and Message keep their types and defaults, an object initializer that sets only those two still compiles and yields the same values for them.

Turning Succeeded into a three-valued property would be the more radical route, but callers assign it a bool and the service copies it into the stored test state. I leave it alone and derive an Outcome beside it, with Failed, SucceededWithWarnings and Succeeded as values. Being computed, it cannot disagree with the flag and the list it comes from. Failed comes first in the enum, so the enum's default value matches a result where Succeeded was never set.

A failed check that also carries warnings is still a failure. The outcome looks at the flag first and only consults the list after a success, so Succeeded false with one caution gives Failed. The caution is not lost, because it stays in the list and in the combined text.

Callers that only have room for one line still need a single string, so both results get MessageWithWarnings. For the example above, Message stays "Conexión correcta." on its own, Warnings holds the caution, and the combined text is "Conexión correcta. El archivo está sincronizado." With an empty list it returns Message exactly as it was set, so using it in place of Message changes nothing for clean results. If Message is blank, the cautions stand alone without a leading space.

Blank entries need a decision. The existing concatenation suggests that the cloud-file helper probably returns an empty text when it has nothing to say, and the natural next step in the service is to hand that text over as an entry. If an empty string counted as a warning, every clean test would turn into a qualified one. So blank entries are ignored both when the outcome is derived and when the texts are joined, and the remaining ones are trimmed, because a text written to be appended may well start with a space. The list itself is kept as given, so a screen that enumerates it directly should skip blanks too.

The two rules, what counts as a warning and how the texts are joined, are needed by more than one shape. I put them in one small internal helper instead of a base class. A common base for the results would also pull the repeated Succeeded and Message pair upwards, which is a larger restructuring than this need justifies, and the read view could not share it anyway, since its test fields have other names and are nullable.

The read view needs its own counterpart because the settings screen takes the last test from there and not from a fresh result. It gets LastTestWarnings and a nullable LastTestOutcome. When LastTestSucceeded is null the outcome is null as well, so a configuration that has never been tested is not mistaken for a failed one. I do not add a combined text there: LastTestMessage is filled from a stored message which may already contain a caution, and joining the two could show it twice.

Some follow-up lies outside these shapes. Until the service fills the lists, they stay empty and a success reads as Succeeded, so the concatenated message keeps behaving as it does now. When the service moves its caution into Warnings it should store MessageWithWarnings, or store the cautions separately, otherwise the remark would vanish from the saved message; whether the stored configuration has room for a list still has to be checked. Two comments also need care: the one speaking of three nullable test fields and the one speaking of both lists would become inaccurate or ambiguous, so each should name its properties.

Tests should pin down the outcome for success with no warnings, success with one, success with only an empty or whitespace entry, and failure with a warning. For the combined text they should check that an empty list returns Message untouched, that two cautions are joined by single spaces in order, and that a blank Message leaves no leading space. For the read view, the case worth fixing is LastTestSucceeded null giving a null outcome even when a warning is present.

@@ -3,6 +3,8 @@
  * system, a read view of an integration's configuration, the request that saves one, and the
  * results of a connection test and a plan preview. The read view carries only HasCredential and
  * HasNetworkPassword flags, while the save request carries Credential and NetworkPassword as text.
+ * Warnings of a test or preview travel apart from its message, so a success that needs attention
+ * can be told from a clean one.
  */
 using Solvedex.Domain.Entities;
 
@@ -27,6 +29,47 @@
     string RazonSocial,
     decimal? Tc = null,
     string? Cc = null);
+
+/// <summary>
+/// How a connection test or a plan preview ended. Failed comes first, so the default value matches
+/// a result whose Succeeded was never set.
+/// </summary>
+public enum IntegrationCheckOutcome
+{
+    Failed,
+    SucceededWithWarnings,
+    Succeeded
+}
+
+/// <summary>
+/// Reads warnings the same way for every shape that carries them. Blank entries count as no
+/// warning.
+/// </summary>
+internal static class IntegrationCheckWarnings
+{
+    public static IntegrationCheckOutcome ToOutcome(bool succeeded, IReadOnlyList<string> warnings)
+    {
+        if (!succeeded)
+            return IntegrationCheckOutcome.Failed;
+
+        return warnings.Any(warning => !string.IsNullOrWhiteSpace(warning))
+            ? IntegrationCheckOutcome.SucceededWithWarnings
+            : IntegrationCheckOutcome.Succeeded;
+    }
+
+    public static string AppendTo(string message, IReadOnlyList<string> warnings)
+    {
+        var texts = warnings
+            .Where(warning => !string.IsNullOrWhiteSpace(warning))
+            .Select(warning => warning.Trim())
+            .ToList();
+        if (texts.Count == 0)
+            return message;
+
+        var joined = string.Join(" ", texts);
+        return string.IsNullOrWhiteSpace(message) ? joined : message.TrimEnd() + " " + joined;
+    }
+}
 
 /// <summary>
 /// Connection and portal fields are all nullable, so one shape serves configurations that set only
@@ -61,11 +104,21 @@
     public bool HasNetworkPassword { get; init; }
 
     /// <summary>
-    /// The three test fields are nullable and can stay empty when no test result has been set.
+    /// LastTestedAt, LastTestSucceeded and LastTestMessage are nullable and can stay empty when no
+    /// test result has been set.
     /// </summary>
     public DateTime? LastTestedAt { get; init; }
     public bool? LastTestSucceeded { get; init; }
     public string? LastTestMessage { get; init; }
+    public IReadOnlyList<string> LastTestWarnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Null as long as LastTestSucceeded is null, so an untested configuration is not taken for a
+    /// failed one.
+    /// </summary>
+    public IntegrationCheckOutcome? LastTestOutcome => LastTestSucceeded is bool succeeded
+        ? IntegrationCheckWarnings.ToOutcome(succeeded, LastTestWarnings)
+        : null;
 }
 
 public class SaveIntegrationConfigurationRequest
@@ -104,6 +157,18 @@
 {
     public bool Succeeded { get; init; }
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Remarks that do not make the test fail, each one a text of its own.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    public IntegrationCheckOutcome Outcome => IntegrationCheckWarnings.ToOutcome(Succeeded, Warnings);
+
+    /// <summary>
+    /// Message followed by the warnings, for callers that show or store a single text.
+    /// </summary>
+    public string MessageWithWarnings => IntegrationCheckWarnings.AppendTo(Message, Warnings);
 }
 
 public class FenrinoPlanPreviewResult
@@ -111,10 +176,17 @@
     public bool Succeeded { get; init; }
     public string Message { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Warnings, Outcome and MessageWithWarnings follow the same rules as in TestConnectionResult.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+    public IntegrationCheckOutcome Outcome => IntegrationCheckWarnings.ToOutcome(Succeeded, Warnings);
+    public string MessageWithWarnings => IntegrationCheckWarnings.AppendTo(Message, Warnings);
+
     public int TotalRowCountApprox { get; init; }
     /// <summary>
-    /// Both lists default to empty arrays, so a failed preview still gives non-null lists to
-    /// enumerate.
+    /// ColumnNames and SampleRows default to empty arrays, so a failed preview still gives non-null
+    /// lists to enumerate.
     /// </summary>
     public IReadOnlyList<string> ColumnNames { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string[]> SampleRows { get; init; } = Array.Empty<string[]>();
